One faulty component currently takes the whole component register down. If a plug-in class cannot be created, or its ID is already taken by another component of the same kind, registration throws and every later use of the register fails for the rest of the AppDomain, healthy components included. A component that fails this way should be left out while all others stay usable. Hosts need a way to list the components left out, with the cause of each. When a lookup that is asked to throw misses such a component, its message should also state why registration failed.

Registration runs from the static constructor of ComponentRegister, and nothing between that constructor and a plug-in's own constructor catches anything. The comment above it already spells out the consequence: once registration throws, every later access gets a TypeInitializationException until the AppDomain ends. So the health of the whole register depends on the least reliable class in the plug-ins assembly.

Two things in the loop can realistically throw for a single component. Activator.CreateInstance fails when the type is abstract, has no public parameterless constructor, or has a constructor that throws. The Add into the ID dictionary fails when two components of one kind carry the same ID. In neither case is there a reason for the other components to suffer, because each has its own entries.

Take an assembly with external components 1 and 2 and an agent plugin 5, called Sample.Broken here, whose constructor throws an exception with the message "no display". Today, whichever member is touched first, even a request for external component 1, ends in TypeInitializationException, and so does every request after it. With the new code, 1 and 2 resolve normally, and GetAgentComponent(5, false) returns null. GetAgentComponent(5, true) fails with "Agent component not found by ID: 5. Registration of Sample.Broken failed: no display".

The second example is a duplicate. Suppose two external components both declare ID 7. At present the second Add throws an ArgumentException about an existing key, and it reaches callers only as the inner exception of the initializer failure. Afterwards the first one met keeps ID 7, and the second is recorded with a message that names both the ID and the type holding it. Which one is first depends on the order GetTypes returns, just as it decides today which Add throws.

The two branches of the loop do the same work for different dictionaries, so I move that work into one generic method, registerComponent, and put the try block there. Wrapping each branch separately would mean two copies of the rollback logic, and the rollback is the part that is easy to get wrong. The loop then only decides which kind a type belongs to.

The order inside that method matters. The descriptor has to be in place before the instance is created, since the BaseComponent constructor looks up its own descriptor through GetComponentDescriptor with the exact type. That means a failing constructor leaves a descriptor behind with no component. I therefore remove the descriptor in the catch block, so that a type has either both entries or neither. Without that, callers such as the configuration classes, which ask for a descriptor by type, would be told about a component that cannot be fetched.

I check for a taken ID before the descriptor is added and before anything is constructed. This gives a readable message instead of the dictionary's own, and it avoids running the constructor of a component that is going to be rejected anyway. Removing a descriptor that was never added is harmless, because Remove on a dictionary simply returns false, so the same catch block serves both cases.

Catching Exception is broad, but this is the boundary to plug-in code and any type may come out of a constructor. Activator wraps constructor exceptions in TargetInvocationException, whose own message says nothing useful, so I store the inner exception when there is one. A missing constructor or an abstract type is reported by Activator directly and is stored as it is.

Isolation has a cost: a failure that used to be impossible to miss could now go unnoticed. That is why recording it is part of the same change and not an afterthought. GetRegistrationFailures returns each rejected type with its kind, ID and exception, as a fresh list, so a host can report them in whatever way suits it. I do not write to a log from here, because how these failures are surfaced is the host's decision.

The throwing lookups need the reason too. The agent asks for plugins by ID with throwException set to true, and a bare "not found" would send someone looking for a wrong ID when the real cause is a broken constructor. A small helper finds a matching failure and returns a sentence starting with a space, or an empty string if there is none. For an ID that was never declared, the message is therefore character for character what it is now, for instance "External component not found by ID: 99.".

In three of the lookups I only build that explanation once the result is known to be missing and the caller wants an exception, so a successful lookup does not search the failures. The descriptor lookup by ID and kind reaches its check only after its scan has found nothing, so there the explanation can be part of the call. Lookups that pass false still return null without any fuss.

Some failures stay fatal on purpose. If the plug-ins assembly cannot be loaded, or GetTypes itself throws, there is no individual component to blame and nothing sensible to register, so the initializer still fails as before. I reword the comment on the static constructor so that it says exactly this. It would otherwise claim that any registration error poisons the class.

Threading needs no extra work. The failure list is filled only while the static constructor runs, and the runtime holds other threads back until that finishes. A component constructor that calls back into the register on the same thread sees partial state, as it does now, and the list exists by then because static field initializers run before the constructor body. Returning a copy also protects anyone enumerating at that moment.

Since the assembly name is fixed, tests probably have to work against the real plug-ins assembly or a substitute of the same name. The most useful cases are a component with a throwing constructor beside a healthy one, and two components sharing an ID. Each should check that the healthy component resolves, that the rejected type has no descriptor, and that the failure list holds the unwrapped exception. A further test should pin the unchanged message for an unknown ID. The existing use in PreferencesCollectorTests, which fetches a component by ID with true, should keep compiling and behave as before while that component registers properly.

@@ -13,12 +13,47 @@
 	public static class ComponentRegister
 	{
 		/// <summary>
-		/// Runs on first use of the class. If registration throws, every later access to the class
-		/// throws TypeInitializationException for the rest of the AppDomain.
+		/// Runs on first use of the class. A component that fails to register is recorded and left
+		/// out. If the plug-ins assembly itself cannot be loaded or read, every later access to the
+		/// class throws TypeInitializationException for the rest of the AppDomain.
 		/// </summary>
 		static ComponentRegister()
 		{
 			registerComponents();
+		}
+
+		private static void registerComponent<TComponent>(
+			Type componentType,
+			ComponentDescriptionAttribute description,
+			ActionSourceKind actionSourceKind,
+			IDictionary<int, TComponent> components)
+			where TComponent : BaseComponent
+		{
+			try
+			{
+				TComponent existing;
+				if (components.TryGetValue(description.ID, out existing))
+				{
+					throw new InvalidOperationException(
+						string.Format("Component ID {0} is already used by {1}.", description.ID, existing.GetType()));
+				}
+
+				// The descriptor must be added before the instance is created, because the
+				// BaseComponent constructor reads it back to set ID and name.
+				_componentDescriptors.Add(componentType, new ComponentDescriptor(description, actionSourceKind));
+				// The type needs a public parameterless constructor and must not be abstract,
+				// or Activator throws.
+				components.Add(description.ID, (TComponent)Activator.CreateInstance(componentType));
+			}
+			catch (Exception ex)
+			{
+				// A type has either both a descriptor and an instance, or neither.
+				_componentDescriptors.Remove(componentType);
+
+				// Activator wraps exceptions thrown by the component's constructor.
+				var error = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+				_registrationFailures.Add(new ComponentRegistrationFailure(componentType, actionSourceKind, description.ID, error));
+			}
 		}
 
 		private static void registerComponents()
@@ -45,20 +80,11 @@
 				// plugin gets no descriptor.
 				if (typeof (BaseExternalComponent).IsAssignableFrom(pluginType))
 				{
-					// The descriptor must be added before the instance is created, because the
-					// BaseComponent constructor reads it back to set ID and name. A duplicate ID
-					// within one kind makes Add throw.
-					_componentDescriptors.Add(pluginType, new ComponentDescriptor(componentDescriptionAttribute, ActionSourceKind.ExternalComponent));
-					// The type needs a public parameterless constructor and must not be abstract,
-					// or Activator throws.
-					var externalComponent = (BaseExternalComponent)Activator.CreateInstance(pluginType);
-					_registeredExternalComponents.Add(componentDescriptionAttribute.ID, externalComponent);
+					registerComponent(pluginType, componentDescriptionAttribute, ActionSourceKind.ExternalComponent, _registeredExternalComponents);
 				}
 				else if (typeof (BaseAgentPlugin).IsAssignableFrom(pluginType))
 				{
-					_componentDescriptors.Add(pluginType, new ComponentDescriptor(componentDescriptionAttribute, ActionSourceKind.AgentPluginCaptureElement));
-					var agentComponent = (BaseAgentPlugin)Activator.CreateInstance(pluginType);
-					_registeredAgentComponents.Add(componentDescriptionAttribute.ID, agentComponent);
+					registerComponent(pluginType, componentDescriptionAttribute, ActionSourceKind.AgentPluginCaptureElement, _registeredAgentComponents);
 				}
 			}
 			
@@ -80,6 +106,25 @@
 		public static IEnumerable<ComponentDescriptor> GetAgentComponentDescriptors()
 		{
 			return getComponentDescriptors(_registeredAgentComponents);
+		}
+
+		/// <summary>
+		/// Gets the components that were left out because they could not be registered.
+		/// </summary>
+		/// <returns></returns>
+		public static IEnumerable<ComponentRegistrationFailure> GetRegistrationFailures()
+		{
+			return new List<ComponentRegistrationFailure>(_registrationFailures);
+		}
+
+		// Returns a sentence to append to a "not found" message, or an empty string if no
+		// registration failure matches.
+		private static string describeFailure(Predicate<ComponentRegistrationFailure> match)
+		{
+			var failure = _registrationFailures.Find(match);
+			return failure == null
+				? string.Empty
+				: string.Format(" Registration of {0} failed: {1}", failure.ComponentType, failure.Error.Message);
 		}
 
 		private static IEnumerable<ComponentDescriptor> getComponentDescriptors<TComponent>(IDictionary<int, TComponent> components)
@@ -107,7 +152,12 @@
 		{
 			BaseExternalComponent result;
 			_registeredExternalComponents.TryGetValue(externalComponentID, out result);
-			QUAREVIAUtils.Verify(!throwException || result != null, "External component not found by ID: {0}.", externalComponentID);
+			if (throwException && result == null)
+			{
+				QUAREVIAUtils.Verify(false, "External component not found by ID: {0}.{1}", externalComponentID,
+					describeFailure(f => f.ActionSourceKind == ActionSourceKind.ExternalComponent && f.ComponentID == externalComponentID));
+			}
+
 			return result;
 		}
 
@@ -120,7 +170,12 @@
 		{
 			BaseAgentPlugin result;
 			_registeredAgentComponents.TryGetValue(agentComponentID, out result);
-			QUAREVIAUtils.Verify(!throwException || result != null, "Agent component not found by ID: {0}.", agentComponentID);
+			if (throwException && result == null)
+			{
+				QUAREVIAUtils.Verify(false, "Agent component not found by ID: {0}.{1}", agentComponentID,
+					describeFailure(f => f.ActionSourceKind == ActionSourceKind.AgentPluginCaptureElement && f.ComponentID == agentComponentID));
+			}
+
 			return result;
 		}
 
@@ -157,7 +212,12 @@
 
 			ComponentDescriptor result;
 			_componentDescriptors.TryGetValue(componentType, out result);
-			QUAREVIAUtils.Verify(!throwException || result != null, "Component descriptor not found: {0}.", componentType);
+			if (throwException && result == null)
+			{
+				QUAREVIAUtils.Verify(false, "Component descriptor not found: {0}.{1}", componentType,
+					describeFailure(f => f.ComponentType == componentType));
+			}
+
 			return result;
 		}
 
@@ -179,12 +239,40 @@
 				}
 			}
 
-			QUAREVIAUtils.Verify(!throwException, "Component descriptor not found: {0}:{1}.", actionSourceKind, componentID);
+			QUAREVIAUtils.Verify(!throwException, "Component descriptor not found: {0}:{1}", actionSourceKind,
+				componentID + "." + describeFailure(f => f.ActionSourceKind == actionSourceKind && f.ComponentID == componentID));
 			return null;
 		}
 
 		private static readonly IDictionary<int, BaseExternalComponent> _registeredExternalComponents = new Dictionary<int, BaseExternalComponent>();
 		private static readonly IDictionary<int, BaseAgentPlugin> _registeredAgentComponents = new Dictionary<int, BaseAgentPlugin>();
 		private static readonly IDictionary<Type, ComponentDescriptor> _componentDescriptors = new Dictionary<Type, ComponentDescriptor>();
+		private static readonly List<ComponentRegistrationFailure> _registrationFailures = new List<ComponentRegistrationFailure>();
+	}
+
+	/// <summary>
+	/// Describes a component that could not be registered.
+	/// </summary>
+	public sealed class ComponentRegistrationFailure
+	{
+		internal ComponentRegistrationFailure(Type componentType, ActionSourceKind actionSourceKind, int componentID, Exception error)
+		{
+			ComponentType = componentType;
+			ActionSourceKind = actionSourceKind;
+			ComponentID = componentID;
+			Error = error;
+		}
+
+		/// <summary>Gets the type that was left out.</summary>
+		public Type ComponentType { get; private set; }
+
+		/// <summary>Gets the kind the component would have been registered as.</summary>
+		public ActionSourceKind ActionSourceKind { get; private set; }
+
+		/// <summary>Gets the ID declared by the component.</summary>
+		public int ComponentID { get; private set; }
+
+		/// <summary>Gets the cause of the failure.</summary>
+		public Exception Error { get; private set; }
 	}
 }
